IsCommandBad assumes the device's ErrorCode can always be turned into a whole number. When an answer carries a blank code, a text code such as "E12", a number too large for a long, or a nested object, the check throws instead of reporting. The driver's error path then breaks exactly when the device is misbehaving. The check should never throw on an odd code:

- A missing or blank code means success.
- Numeric codes, given as numbers or as text, fail unless they are zero.
- Any other code counts as a failure and appears readably in the error text.

IsCommandBad decides failure by running Convert.ToInt64 over Answer["ErrorCode"] whenever the key is present and no Error is set yet. That covers the ordinary case, because LoadJsonText hands back JSON integers as long, and the "( code-message )" text is built by plain string concatenation. But the conversion is the only thing standing between the device's answer and a verdict, and it throws for many values a device or a caller can plausibly put there. An empty string gives FormatException. A text code like "E12" gives FormatException. "99999999999999999999" gives OverflowException. A nested object, which LoadJsonText turns into a dictionary, gives InvalidCastException. The caller wants a true/false answer with Error filled in, as in IsCommandBad(null, Data, "ККМ не подключена!"). What it gets instead is an exception escaping the very method meant to report trouble.

Catching everything around Convert.ToInt64 and calling it an error would be the smallest fix, but it gets the blank case wrong. A blank or whitespace code most naturally means "no error", and lumping it in with garbage would turn harmless answers into failures. So I want a small decision function with explicit rules rather than a blanket try.

The rules are these:
- null means success. That is what Convert.ToInt64(null) already returns, so it stays unchanged.
- A string that is blank after trimming means success.
- A string that parses as a number fails unless the number is zero. I parse it as a decimal with NumberStyles.Float and the invariant culture, so "0", " 5 ", "1e3" and "0.0" all work and digit strings too long for a long, such as "99999999999999999999", do not overflow.
- A string that does not parse is itself the failure code.
- Any other IConvertible value, which covers long, double and bool from LoadJsonText, still goes through Convert.ToInt64 exactly as today. Doubles like 0.4 still count as success, and true still counts as an error. If that conversion throws InvalidCastException or OverflowException, as it does for a DateTime or for a NaN, it counts as an error.
- Anything that is not IConvertible, such as a dictionary, a list or a BigInteger, is an error.

Parsing text with the invariant culture instead of the current one is a small deliberate shift. It only affects odd texts like localized decimal separators, and those threw before anyway.

The error text needs one more touch. Concatenating a dictionary into the message would print its type name, which is useless in a log or on screen. For IConvertible codes I keep the value exactly as it is concatenated today, so "( 5-No paper )" stays byte for byte the same. For structured codes I serialize with JsonConvert, which the file already uses, so a code of {"Code":3} reads as {"Code":3}. The ErrorMessage part, the prefix handling and the RezultCommand update do not change.

Two examples make the difference concrete. Take Answer with ErrorCode "E12", ErrorMessage "No paper" and prefix "Print". Today it throws FormatException. Afterwards it returns true, and Error becomes "Print: ( E12-No paper )". Take ErrorCode "" with an empty Error. Today it throws. Afterwards it returns false and leaves Error empty. A long 0 still returns false, and a long 5 still yields "( 5-... )" exactly as now.

Alongside the logic, the summary comment on IsCommandBad has to describe the new meaning of a code, and the file needs System.Globalization for NumberStyles and CultureInfo. Tests should pin down a few cases. "0", "", null and long 0 give no error. "E12", long 5, "7" and a nested dictionary give an error. The dictionary case should show its JSON in Error. The existing numeric message format must stay unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,14 +14,18 @@
         }
 
         /// <summary>
-        /// True when the exchange failed (Error is set) or the device answered an ErrorCode other
-        /// than 0; then Error starts with Prefix and carries the code and the device's message,
-        /// and the result object, when given, gets Status Error and that text.
+        /// True when the exchange failed (Error is set) or the device answered an ErrorCode that
+        /// means a failure: a number or numeric text other than 0, or any other non-blank text,
+        /// object or list. Then Error starts with Prefix and carries the code and the device's
+        /// message, and the result object, when given, gets Status Error and that text.
         /// </summary>
         public bool IsCommandBad(RezultCommand RezultCommand, Dictionary<string, object> Answer, string Prefix)
         {
-            if (Error == "" && Answer != null && Answer.ContainsKey("ErrorCode") && Convert.ToInt64(Answer["ErrorCode"]) != 0)
-                Error = "( " + Answer["ErrorCode"] + "-" + (Answer.ContainsKey("ErrorMessage") ? Answer["ErrorMessage"] : "") + " )";
+            if (Error == "" && Answer != null && Answer.ContainsKey("ErrorCode") && IsErrorCode(Answer["ErrorCode"]))
+            {
+                object Code = Answer["ErrorCode"];
+                Error = "( " + (Code is IConvertible ? Code : JsonConvert.SerializeObject(Code)) + "-" + (Answer.ContainsKey("ErrorMessage") ? Answer["ErrorMessage"] : "") + " )";
+            }
             if (Error == "")
                 return false;
             if (Prefix != "")
@@ -29,6 +34,36 @@
             {
                 RezultCommand.Status = ExecuteStatus.Error;
                 RezultCommand.Error = Error;
+            }
+            return true;
+        }
+
+        // True when the ErrorCode value the device sent means a failure. A missing or blank code
+        // means success; numbers and numeric texts fail unless they equal 0; any other text,
+        // object or list is itself a failure code rather than something to convert.
+        private bool IsErrorCode(object Code)
+        {
+            if (Code == null)
+                return false;
+            if (Code is string Text)
+            {
+                if (Text.Trim() == "")
+                    return false;
+                decimal Number;
+                if (decimal.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Number))
+                    return Number != 0;
+                return true;
+            }
+            if (Code is IConvertible)
+            {
+                try
+                {
+                    return Convert.ToInt64(Code) != 0;
+                }
+                catch (Exception Ex) when (Ex is InvalidCastException || Ex is OverflowException)
+                {
+                    return true;
+                }
             }
             return true;
         }
